Retrying a failed package that has no stored failure ends silently, so the user cannot tell whether anything was uploaded. Report it to the user and the log. Also reword the vague "not found within a chosen batch" error to say the package is missing on the server and was not uploaded again.

Reupload does its work only when TryGetValue finds an entry for keyValue. On a miss the guarded block is skipped, server check included, and probably the method then simply ends. The returned task completes normally, so whoever pressed retry sees the same thing as after a quiet success. Entries arrive when PackageData or PipesCache calls Add, so a miss probably means the failure was already retried successfully or its batch was cleared; either way, the user should hear about it.

The other failure path does speak, but badly. handleAbscentPackage says the package was not found "within a chosen batch", while the check before it, as the comment in Reupload states, is about the package still existing on the server. With two different misses to report, that wording would point at the wrong one. For id 42 named "Walls", the present text is: Package "Walls", with id "42", was not found within a chosen batch. The new text says it was not found on the server, so it was not uploaded again. With no entry for the same package, today nothing is reported from the lookup; afterwards the message says no failed upload of "Walls", with id "42", is stored for the batch, and gives the batch guid.

I prefer a message to throwing from Reupload. The absent-package case already logs and calls ShowError, and an exception would oblige callers to catch something they do not expect now. Both cases go through one small reportError, so log and user get identical text, and a null ShowError stays harmless. Turning the condition round keeps the single TryGetValue call, whereas a separate ContainsKey check could disagree with the later lookup if another thread removes the entry in between.

A miss still does not call onPackageProcessingFinished, because nothing was processed. Whether a window row waits on that callback still has to be checked. A test can replace ShowError, call Reupload with an unknown guid and id, and pin down exactly one message containing the package name, id and batch guid.

@@ -31,7 +31,13 @@
         public static async Task Reupload(Guid batchGuid, int packageId, string packageName, EventHandler<EventArgs> onPackageProcessingFinished = null)
         {
             var keyValue = GetKey(batchGuid, packageId);
-            if (_failedOperations.TryGetValue(keyValue, out var package))
+            if (!_failedOperations.TryGetValue(keyValue, out var package))
+            {
+                // Without a stored failure there is nothing to upload; say so, or the retry would
+                // look like it had worked.
+                handleMissingOperation(batchGuid, packageId, packageName);
+            }
+            else
             {
                 // Checks that the package still exists on the server before retrying, so a package
                 // deleted in the meantime is reported instead of uploaded.
@@ -66,7 +72,17 @@
 
         private static void handleAbscentPackage(int packageId, string packageName)
         {
-            var errorMsg = $"Package \"{packageName}\", with id \"{packageId}\", was not found within a chosen batch";
+            reportError($"Package \"{packageName}\", with id \"{packageId}\", was not found on the server, so it was not uploaded again");
+        }
+
+        private static void handleMissingOperation(Guid batchGuid, int packageId, string packageName)
+        {
+            reportError($"No failed upload of package \"{packageName}\", with id \"{packageId}\", is stored for batch \"{batchGuid}\", so there is nothing to retry");
+        }
+
+        // Writes the message to the log and shows the same text to the user.
+        private static void reportError(string errorMsg)
+        {
             Log.Instance.Error(errorMsg);
             ShowError?.Invoke(errorMsg);
         }
